Choosing the update entry in the drive combo box rebuilds the list but leaves nothing selected, so a user who only wanted current free space or a newly inserted card has to pick the same drive again. After a refresh, the drive that was selected before should be selected again if it is still in the list. If it is gone, or none was selected, the box should stay empty as now.

When the chosen item's Text equals the Update resource string, the handler calls _Init and does nothing more. _Init ends by assigning a new DriveList to driveComboBox.ItemsSource, and the comment there already says that this clears the current selection. Nothing puts the selection back, so every refresh costs the user their choice. That is awkward because refreshing is most useful when someone has already settled on a drive and wants to see its current state.

The old choice is still available at that moment. By the time the handler runs, the selected item is the update entry, but the event arguments carry the item it displaced in RemovedItems. I take the drive name from there before calling _Init. The old Drive object itself is no use afterwards, because the rebuilt list holds new objects and Drive would be compared by reference. The root name in Info.Name is what identifies the same drive in both lists. I don't want to match on Text, since it is display text that probably changes with the free space, which is exactly what a refresh is meant to bring up to date. Remembering the last drive in a field would also work, but it would be extra state to keep correct when the event already supplies the value.

I keep the reselection out of _Init. That method is probably also used when the page is first built, where there is no earlier choice to restore, and its job of filling the list stays simple. A small separate method that runs after it is enough. The search has to skip the item whose Info is null: that is the update entry, and reading Name from it would fail.

With "E:\" selected, choosing the update entry today leaves the box empty. With the change, the name "E:\" is kept, the list is rebuilt, and the new item whose Info.Name is "E:\" becomes selected. If that drive has been pulled out, no item matches and the box stays empty, the same as today. If nothing was selected beforehand, RemovedItems is empty, the name stays null and the restoring method returns at once. A different card inserted under the same letter is selected too, because only the root name is compared. I accept that, since the box then shows the newly built entry for that card.

Setting SelectedItem raises the selection event again from inside the handler. That nested call sees an ordinary drive, whose Text should not equal the Update string, so it should not start a second refresh; the event raised by the rebinding itself probably ends at the earlier return. A test should pin down four cases: the drive is still present, the drive has gone, nothing was selected before, and one choice of the update entry rebuilds the list exactly once. It should also check that the selected item belongs to the new DriveList and not the old one.

@@ -36,8 +36,18 @@
                 return;
             // The refresh entry is recognised only by its Text matching the Update resource
             // string; it is also the only item with null Info.
-            if (d.Text == Properties.Resources.Update)
+            if (d.Text == Properties.Resources.Update) {
+                // RemovedItems holds the drive that was selected until the refresh entry was
+                // chosen. It is empty when nothing had been selected.
+                string previousName = null;
+                if (e.RemovedItems.Count > 0) {
+                    Drive previous = (Drive)e.RemovedItems[0];
+                    if (previous.Info != null)
+                        previousName = previous.Info.Name;
+                }
                 _Init();
+                _RestoreSelection(previousName);
+            }
         }
         # endregion
         # region メソッド
@@ -92,6 +102,22 @@
             // Assigning ItemsSource rebinds the combo box, which clears its current selection.
             driveComboBox.ItemsSource = DriveList;
         }
+        /// <summary>更新前に選択されていたドライブを選択し直す</summary>
+        private void _RestoreSelection(string driveName) {
+            if (driveName == null)
+                return;
+            // The items are new objects after a refresh, so the drive is found by its root name.
+            // If it is no longer in the list, the combo box is left without a selection.
+            foreach (Drive item in DriveList) {
+                // The update entry has null Info and is never a candidate.
+                if (item.Info == null)
+                    continue;
+                if (item.Info.Name == driveName) {
+                    driveComboBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
         /// <summary>対象ドライブの表示用文字列を作成</summary>
         public string _FormatSize(long amt) {
             if (amt >= Math.Pow(2, 80))
